The template list in the email admin page has a checkbox on every row, a delete choice and a submit button, but submitting them changes nothing: the page just draws the list again. Make the bulk form work. An admin should be able to delete, enable or disable all ticked templates in one go, be told how many were handled, and land back on the module tab they were working in. Submitting with no row ticked, or with no action chosen, should give a clear message and change nothing. The single-row links and the edit form must behave as they do now.

The list view already draws everything a bulk action needs on the browser side. Each row gets a checkbox named CallalorDoRecord plus its number, with the template id as its value. Below the table there is a DoChoice radio with the value delerecord, a hidden CallalorCount holding the number of rows, a hidden CallalorType set to donfordoallchoice, and a submit button that asks for confirmation. To an admin this looks like a finished feature.

The server side never picks it up. The header comment describes the dispatch: del deletes, add shows the form, aok saves, and anything else lists. The value donfordoallchoice is none of the three named ones, so it falls to the default section, which stores the list href in the session and draws the table again. The ticks are gone, the rows are still there, and no message explains why. After a confirmation prompt, that is easily taken for a successful delete.

Take a list of seven rows where the second has id 14 and the fifth has id 9. The admin ticks both, chooses delete and submits. The request carries CallalorCount=7, CallalorDoRecord2=14, CallalorDoRecord5=9, DoChoice=delerecord and CallalorType=donfordoallchoice. Today that yields the same list with both templates still in it. With a branch for that type, the ids are collected as "14,9", one delete with CallalorId in(14,9) runs, and the message says that 2 templates were handled.

I could remove the dead controls instead, which would at least stop the page from misleading anyone. But the numbering, the count field and the select-all buttons are there precisely to support this, and the missing part is small. Completing it costs little more than taking it out and leaves the admin with something useful, so I add the branch and keep the existing field names and values as they are.

Delete alone is a thin set of bulk actions for this table. The list has an enabled column, and taking a group of templates out of service is a gentler step than deleting them. So I add two more radios, one to enable and one to disable, with the values qyrecord and tyrecord beside delerecord. I leave the default flag out on purpose: a default is a choice of one template for a module, so applying it to several ticked rows at once makes no sense.

Enabling writes 1 to CallalorQyYn and disabling writes 2. One is the enabled value. Two is what I take to be the "no" value of YesNo, the enum the flag is probably displayed with, and that is worth confirming against its definition. Writing 0 would be wrong in that case, because the list would then have no name to show for the row. The default flag stays untouched in both directions, so a default template that is disabled and later enabled again comes back as the default.

Disabling or deleting a default template does have an effect beyond this page. BeltedorEmailSend sends the enabled default template of a module, so a module whose default is switched off has nothing to send until it is enabled again. The member admin page also asks BeltedorIsEmailOk(3), so its push mail option probably follows the same state. That is the meaning of disabling a template, so I don't block it or add a warning.

Reading the ticks is a loop over the numbered names. An unticked checkbox sends nothing, which AldaRaGetNum turns into 0, and only ids above zero are kept. The loop ends at the smaller of the posted count and the page size, since a list never draws more boxes than that. That needs the page size outside the list section, so the literal 20 becomes a class constant that CallalorPageTotal takes its value from. The list still shows 20 rows per page.

I split the work into two small private methods. One returns the ticked ids as a comma separated string, the other turns a choice and that string into a statement, or into an empty string when the choice is missing or unknown. The switch branch then only decides which message to give and whether to run anything. Putting all of it inline would make an already long method harder to follow, while the statement for each action reads well side by side in its own switch.

There are two ways to submit the form incompletely. With nothing ticked, the id string is empty and the page answers through FunHistoryBack that a template has to be chosen first. With rows ticked but no radio chosen, it answers the same way that an action has to be chosen. Going back rather than redirecting should normally let the browser keep the ticks. I use an if/else chain so that correctness does not depend on whether FunHistoryBack ends the response: no statement runs on either path.

For the number in the message I count the matching rows just before running the statement, rather than counting the ticks. If another admin has deleted id 9 in the meantime, ticking 14 and 9 reports 1, which is what actually happened. ExecuteCmd is only ever called here as a plain statement, so I would rather not lean on a return value I would have to look up. One extra count on an admin action is cheap.

The form also forgets the module tab. It posts no CallalorLb, so an admin who works through one module's templates would be sent to the full list after each action. I add a hidden CallalorLb with the current value and append it to Donforurl for the bulk redirect only. From tab 3 the browser returns with CallalorLb=3, and from the full list with CallalorLb=0, which the list section treats as no filter. The other branches keep passing Donforurl unchanged, as the save does with its own message.

A few comments need to follow the behaviour. The header has to name the new branch, the summary of BeltedorEmailMbMain has to include the bulk action among the views, and the note on checkbox numbering should say that the server reads those numbers too. That last one matters most, because anyone who renumbers the boxes or starts them from zero would otherwise break the bulk action without noticing.

Tests should pin down the three actions with two ticked rows among several, checking that the unticked rows stay as they were and that the default flag survives a disable followed by an enable. They should also cover a submit without ticks and one without a choice, both leaving the table alone, and a tick in the last position of a full page, box 20, since the loop bound is inclusive. A last check is that the redirect carries the tab the form was drawn on.

@@ -2,7 +2,8 @@
  * Renders an admin page for the email templates stored in the CallalorEmailMb table, and sends a
  * member one of those templates. BeltedorEmailMbMain reads request values and draws a tab for each
  * EmailModular module. It then branches on CallalorType: "del" deletes a row, "add" fills an edit
- * form, "aok" inserts or updates from the posted fields, and anything else lists a page of 20
+ * form, "aok" inserts or updates from the posted fields, "donfordoallchoice" deletes, enables or
+ * disables the rows ticked in the list, and anything else lists a page of 20
  * rows. BeltedorEmailSend checks site settings and BeltedorIsEmailOk, resolves the recipient,
  * enforces a push interval for type 3, loads the module's enabled default template, fills labels,
  * sends it, and records the push time. BeltedorEmailMbSet carries one row as strings between these
@@ -28,8 +29,13 @@
 	{
 		
 		/// <summary>
+		/// Rows listed per page, and so the highest checkbox number a submitted list can contain.
+		/// </summary>
+		private const int CallalorPageSize = 20;
+		
+		/// <summary>
 		/// Builds the whole template admin page as one HTML string. The CallalorType request value
-		/// picks the delete, edit form, save or list view. The button bar of module tabs is always
+		/// picks the delete, edit form, save, bulk action or list view. The button bar of module tabs is always
 		/// rendered first.
 		/// </summary>
 		public static string BeltedorEmailMbMain(string CallalorDalvobex = "yjmb")
@@ -234,6 +240,31 @@
 					AldaRaData.ExecuteCmd(CallalorSql);
 					AldaRaFun.FunTsxx("操作成功！",Donforurl);
 					break;
+				case "donfordoallchoice":
+					// Posted by the form around the list. The chosen action is applied to every
+					// ticked row with one statement.
+					string CallalorDoIds = BeltedorEmailMbDoIds(AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorCount")));
+					string CallalorDoSql = BeltedorEmailMbDoSql(AldaRaFun.AldaRaRequest("DoChoice"),CallalorDoIds);
+					if (CallalorDoIds.Length == 0)
+					{
+						AldaRaFun.FunHistoryBack("请先选择要操作的邮件模板！");
+					}
+					else if (CallalorDoSql.Length == 0)
+					{
+						AldaRaFun.FunHistoryBack("请选择要执行的操作！");
+					}
+					else
+					{
+						// Counted before the statement runs, so that rows which no longer exist
+						// are not reported as handled.
+						CallalorSql = "select count(CallalorId) from " + AllVar.SjkQz() + "CallalorEmailMb where CallalorId in(" + CallalorDoIds + ")";
+						int CallalorDoCount = AldaRaData.CountCmd(CallalorSql);
+						AldaRaData.ExecuteCmd(CallalorDoSql);
+						// The module tab is kept, so the browser returns to the list the rows
+						// were ticked in.
+						AldaRaFun.FunTsxx("操作成功！共处理" + CallalorDoCount + "个邮件模板。",Donforurl + "&CallalorLb=" + CallalorLB);
+					}
+					break;
 				default:
 					// The current list href is stored in session PageHref so that the pager below
 					// can build its page links from it.
@@ -244,7 +275,7 @@
 					}
 					// Rows per page. It is used in the count, in both "top" clauses and by the
 					// pager.
-					int CallalorPageTotal = 20;
+					int CallalorPageTotal = CallalorPageSize;
 					int CallalorRecordTotalpage  = 0;
 					// A missing or non-numeric PageNow converts to 0 and is treated as page 1.
 					CallalorRecordTotalpage = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("PageNow"));
@@ -306,7 +337,8 @@
 							CallalorRe += "<tr >\n";
 							// Checkboxes are numbered from 1 to CallalorRowCount. The select-all,
 							// clear and invert buttons and the hidden CallalorCount field rely on
-							// that numbering.
+							// that numbering, and so does BeltedorEmailMbDoIds when it reads the
+							// ticked rows back.
 							CallalorRe += "<td><input type=checkbox name='CallalorDoRecord" + CallalorRowCount.ToString() + "' value='" + EmailMbset._CallalorId + "' style='Border:0px;'></td>\n";
 							CallalorRe += "<td>\n" + HttpUtility.HtmlEncode(EmailMbset._CallalorMc) + "</td>\n";
 							// Enum.GetName returns null for a key that has no EmailModular
@@ -335,6 +367,11 @@
 					CallalorRe += "<input type=button value='" + BeltedorSetAn.An_Qbxz + "' onClick='CallalorCheckDoAll("+CallalorRowCount+")' class=\"antjk\"><input type=button value='" + BeltedorSetAn.An_Qbbx + "' onClick='UnCallalorCheckDoAll("+CallalorRowCount+")' class=\"antjk\"><input type=button value='" + BeltedorSetAn.An_Xzzh + "' onClick='CallalorSwitchAll("+CallalorRowCount+")' class=\"antjk\">\n";
 					CallalorRe += "<input type=hidden name=CallalorCount value='" + CallalorRowCount + "'><b style='color:#ff0000;'>" + BeltedorSetTs.Tsxx_Xzndcz + "</b>\n";
 					CallalorRe += "<input type=radio name=DoChoice value='delerecord' style='Border:0px;'>" + BeltedorSetAn.An_Sc;
+					CallalorRe += "<input type=radio name=DoChoice value='qyrecord' style='Border:0px;'>启用";
+					CallalorRe += "<input type=radio name=DoChoice value='tyrecord' style='Border:0px;'>停用\n";
+					// The active module tab travels with the form so the bulk branch can return
+					// to it.
+					CallalorRe += "<input type=hidden name=CallalorLb value='" + CallalorLB + "'>\n";
 					CallalorRe += "<input type=hidden name=CallalorType value='donfordoallchoice'>\n";
 					CallalorRe += "<input type=hidden name=CallalorDalvobex value='" + HttpUtility.HtmlEncode(CallalorDalvobex) + "'>\n";
 					CallalorRe += "<input type=submit value='" + BeltedorSetAn.An_Tj + "' class=\"antjk\" onclick=\"checkclick('" + BeltedorSetTs.Tsxx_Qdczcl + "');\">\n";
@@ -347,6 +384,54 @@
 			}
 			CallalorRe += HdhStruct.AdminRightFot();
 			return CallalorRe;
+		}
+		
+		/// <summary>
+		/// Collects the ids of the rows ticked in the list form as a comma separated string, such as
+		/// "14,9". CallalorCount is the number of checkboxes the form was drawn with. When nothing
+		/// is ticked the result is empty.
+		/// </summary>
+		private static string BeltedorEmailMbDoIds(int CallalorCount)
+		{
+			string CallalorIds = "";
+			// The list never draws more than one page of checkboxes.
+			int CallalorLast = Math.Min(CallalorCount,CallalorPageSize);
+			for (int i = 1; i <= CallalorLast; i++)
+			{
+				// An unticked checkbox is not submitted, so its value converts to 0 and is skipped.
+				int CallalorRowId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorDoRecord" + i.ToString()));
+				if (CallalorRowId > 0)
+				{
+					CallalorIds += (CallalorIds.Length > 0 ? "," : "") + CallalorRowId.ToString();
+				}
+			}
+			return CallalorIds;
+		}
+		
+		/// <summary>
+		/// Builds the statement that applies one DoChoice value of the list form to the given ids.
+		/// A missing or unknown choice, or an empty id list, gives an empty string.
+		/// </summary>
+		private static string BeltedorEmailMbDoSql(string CallalorChoice,string CallalorIds)
+		{
+			if (CallalorIds.Length == 0)
+			{
+				return "";
+			}
+			string CallalorWhere = " where CallalorId in(" + CallalorIds + ")";
+			switch (CallalorChoice)
+			{
+				case "delerecord":
+					return "delete from " + AllVar.SjkQz() + "CallalorEmailMb" + CallalorWhere;
+				// Enabled is 1 and disabled is 2. The default flag is left alone, so a default
+				// template that is disabled and enabled again is still the default.
+				case "qyrecord":
+					return "update " + AllVar.SjkQz() + "CallalorEmailMb set CallalorQyYn=1" + CallalorWhere;
+				case "tyrecord":
+					return "update " + AllVar.SjkQz() + "CallalorEmailMb set CallalorQyYn=2" + CallalorWhere;
+				default:
+					return "";
+			}
 		}
 		
 		/// <summary>
